Pressing OK with a new template that is not saved still records its name as the last-used template. The next time the dialog opens, that name matches nothing, so the first template in the list is selected instead of the one the user really used last. Only templates that exist in the general directory should become last-used.

After PrepareExportTemplate succeeds, btnOK_Click saves the template only when checkBoxGeneralSave is both checked and enabled. It then calls exporterSettings.SetLastUsedTemplate with settings.TemplateName and generalDirectory, unless a save failed and the user answered No. That call does not depend on whether the template is actually stored. A new template that the user chose not to save therefore overwrites the stored last-used name. So does a new template whose save failed when the user answered Yes to close anyway. When the constructor gets no directory, Load is disabled and Save is unavailable, but the call still runs with a null directory. Most likely it throws and fills the error log on every OK.

Here is a concrete case. Say the last-used name is "Scans" and the user creates "Draft" with Save unchecked. Today the last-used name becomes "Draft". On the next open, ReloadTemplates' FindIndex returns -1 and the combo falls back to index 0, which is whatever template sorts first, not "Scans". With the fix, "Scans" stays recorded and is selected again. With a null directory, today SetLastUsedTemplate("unsaved", null) is attempted. With the fix it is skipped, and the dialog still closes with OK and returns the "unsaved" template as before.

The fix is to track whether the chosen template exists in the directory. That is true from the start when Load mode is checked, since the name comes from a loaded template. It becomes true after SaveExportSettings returns without throwing. The last-used name is recorded only in those cases. I considered reading the template list back to check the name, but the click handler already knows what happened, so a local flag is simpler and cheaper. A loaded template that the user edited but did not re-save still counts, because its name still exists in the directory. The existing comment about only logging failures stays true for the calls that remain.

Tests should cover three cases. First, a new unsaved template leaves the previous last-used name unchanged. Second, a saved new template becomes last-used. Third, a dialog built with a null directory still returns its template with OK.

@@ -142,6 +142,10 @@
             // the dialog stays open.
             if (PrepareExportTemplate ())
             {
+                // A template loaded from the list already exists in the general directory; a new
+                // one exists there only after it has been saved successfully.
+                bool stored = radioButtonGeneralLoad.Checked;
+
                 // Saving happens only if the user kept Save checked and a general directory
                 // exists, since the checkbox is disabled without one.
                 if (checkBoxGeneralSave.Checked && checkBoxGeneralSave.Enabled)
@@ -149,6 +153,7 @@
                     try
                     {
                         exporterSettings.SaveExportSettings(settings, generalDirectory);
+                        stored = true;
                     }
                     catch (Exception ex)
                     {
@@ -162,15 +167,20 @@
                     }
                 }
 
-                try
-                {
-                    // A failure to record the last-used name is only logged; it does not stop the
-                    // dialog from closing with OK.
-                    exporterSettings.SetLastUsedTemplate(settings.TemplateName, generalDirectory);
-                }
-                catch (Exception ex)
-                {
-                    errors.SaveToErrorLog(ex);
+                // Only a template that exists in the general directory is recorded as last used,
+                // so an unsaved template does not replace the previous choice.
+                if (stored)
+                {
+                    try
+                    {
+                        // A failure to record the last-used name is only logged; it does not stop
+                        // the dialog from closing with OK.
+                        exporterSettings.SetLastUsedTemplate(settings.TemplateName, generalDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.SaveToErrorLog(ex);
+                    }
                 }
 
                 DialogResult = DialogResult.OK;
